The "Snap to" menu lists its candidates in the order they were collected, so the object closest to the cursor can sit anywhere in the list. Nothing shows how far away an option is. Two neighbouring objects that read the same but lie at different spots are also merged into one option, so one of them cannot be picked.

Options should run nearest first, each showing its plan distance from the cursor to two decimals. Same-named neighbours at different positions should both be offered, while true repeats still collapse. Candidates without a position go last, without a distance.

The loop in showSnapMenu walks objectInfos exactly as getSnapableObjects hands it over and turns each entry whose text differs from the one before it into a menu item. Nothing between the collection and the menu looks at where an object lies relative to the cursor. The order the user sees is therefore a by-product of how the candidates were gathered, not an answer to the question the menu asks, which is what to snap to here.

The second weakness is in the duplicate check. It compares objectText with lastObjectText and nothing else. Two consecutive candidates with the same text are treated as one, even if they sit metres apart. The comment calls these obvious duplicates, but matching text alone does not prove that. The dropped object has no menu item at all, so the user has no way to reach it from that menu.

The two problems belong together. Once each option carries a distance, two options with the same name become distinguishable, so there is no longer a reason to hide one. Showing both without a distance would only give the user two identical lines to guess between. Sorting without a distance would leave the order unexplained. So I want ordering, label and duplicate rule to change as one feature.

Take a cursor at (100, 200) and three collected candidates: "Track A" at (103, 204), "S1" at (101, 200) and another "S1" at (100, 202). The present loop produces "Track A" and then a single "S1", because the second "S1" matches the text before it. The nearest object comes second and the other "S1" is gone. The new lines give "S1 (1.00)", "S1 (2.00)" and "Track A (5.00)", so the closest target is on top and all three can be chosen.

A true repeat must still collapse. If "S1" is collected twice in a row at (100, 200.5), the present code shows one option, and so does the new code, now reading "S1 (0.50)". For that the check needs the previous ObjectInfo as well as the previous text, which is why lastObjectInfo joins lastObjectText. Comparing the finished labels would be shorter, but two objects equally far away on opposite sides of the cursor would then share a label and one would vanish again.

I compare positions with a small tolerance of 0.001 on each axis instead of exact equality. The same spot can probably be reached through different calculations, for instance from the link and from an object on it, and the last digits may then differ. Z takes part in this comparison, so two objects stacked at the same plan position but at different heights stay separate. They do show the same number, and hovering, which is still wired to HighLightObjectsInContextMenu, helps to tell them apart.

The distance itself uses only X and Y. The cursor's height in world coordinates depends on what lies beneath it and probably says little about what the user is aiming at, so including Z could push a visually close object down the list. I measure from currentWorldPoint, the cursor position already available in showSnapMenu, because the user judges nearness from the cursor. The label shows a bare number with no unit, since I have no confirmed unit to state.

Position needs care because it is a boxed value and may be null when no point was found. Unboxing null would throw while the menu is being built, which the present loop cannot do because it never reads Position. So getCursorDistance returns null in that case, the sort treats it as double.MaxValue, and the label stays the plain name. Such candidates remain available at the bottom instead of disappearing or breaking the menu.

For the sort I use OrderBy and not List.Sort. OrderBy is stable, so candidates at equal distance keep the order in which they were collected. That matters when several objects share one point: the order among them stays the one getSnapableObjects chose instead of shifting between openings. It also leaves the original list untouched, since ToList builds a new one.

Ordering could instead happen inside getSnapableObjects, but its job is to decide which objects qualify, and the point it receives serves that search. Keeping the order in showSnapMenu leaves the set of candidates alone and puts every presentation decision in one place. The summary on getSnapableObjects should say that its list is in collection order, so that nobody later takes its sequence for the menu's.

The first pass of the duplicate check has a small subtlety. Today lastObjectText starts as an empty string, so a leading candidate with empty text is silently skipped. I keep that by treating matching text as a duplicate whenever lastObjectInfo is still null. Without that clause an unnamed first candidate would turn up as a lone number in brackets, which nobody asked for.

What happens after a choice should not move. The item's Tag is still the ObjectInfo itself, and the click, hover and leave handlers are attached as before. The states that call showSnapMenu and then read Reflink and Point from the snap arguments therefore need no change: the method keeps its signature, and the distance lives only in the menu text. I still build the name from ToString plus getAdditionalSnapObjectText before adding the distance, so names read as they do now.

One consequence is worth accepting knowingly. Because the order changes, two same-named entries at one spot that used to be separated by a distant third option can become neighbours and collapse into one. That fits the intent of the check, since they read the same and snap to the same place. The reverse also holds: a different option at exactly the same distance can still stand between two repeats, and then both stay, as they do today.

A test should pin the order for mixed distances, the two-decimal label, both objects shown for equal names at different positions, one option for a repeat at one position, and a candidate with a null Position listed last without a number. A tie case should check that collection order survives. The number follows the current culture, so the expected text should be built with the same culture and not hard-code a decimal point.

@@ -3,7 +3,8 @@
  * (TopologyLevel 0) through states loaded from a .gv graph. Init saves the current intersection
  * distance, sets it to double the default, and creates the point stacks, part list and snap
  * context menu. clearEditing puts the saved distance back. StartState takes the detailed parts
- * from the selection. showSnapMenu builds a "Snap to" menu of candidate objects near the cursor.
+ * from the selection. showSnapMenu builds a "Snap to" menu of candidate objects near the cursor,
+ * nearest first, each with its plan distance from the cursor.
  * Clicking an item fills one shared SnapArgs and raises SelectedSnapObject, and an empty candidate
  * list raises NoSnapObject. Hovering over an item highlights its object; leaving the item clears
  * the highlight and redraws the locational helper.
@@ -85,6 +86,18 @@
         private ContextMenuStrip m_contextMenu;
 
         /// <summary>
+        /// Text of a "Snap to" option: the object's name, then its plan distance from the cursor
+        /// with two decimals.
+        /// </summary>
+        private const string SNAP_OPTION_FORMAT = "{0} ({1:0.00})";
+
+        /// <summary>
+        /// Two snap positions count as the same spot if they differ by no more than this on each
+        /// axis.
+        /// </summary>
+        private const double SAME_SNAP_POSITION_TOLERANCE = 0.001;
+
+        /// <summary>
         /// Intersection distance as it was before Init doubled it. clearEditing restores it, and it
         /// also sets the locational helper's grip size.
         /// </summary>
@@ -227,6 +240,11 @@
             return list;
         }
 
+        /// <summary>
+        /// Shows the "Snap to" menu for the objects near the cursor. The options run from the
+        /// nearest to the farthest, and each text ends with the distance from the cursor. Objects
+        /// without a position come last and show no distance.
+        /// </summary>
         public void showSnapMenu(UI.OSGParamArgs pargs)
         {
             // Nothing happens unless the pick has at least one intersected feature.
@@ -254,25 +272,31 @@
                     ToolStripMenuItem snapToMenu = new ToolStripMenuItem(Resources.SnapTo);
                     m_contextMenu.Items.Add(snapToMenu);
 
-                    // Each option text is compared only with the text just before it, so only
-                    // consecutive duplicates are dropped. For example, A, A, B, A becomes A, B, A.
+                    // Each option is compared only with the one just before it, and is dropped
+                    // only if both name and position match. For example, A, A, B, A at one spot
+                    // becomes A, B, A, while two objects A at different spots are both listed.
                     string lastObjectText = "";
-
-                    foreach (ObjectInfo objectInfo in objectInfos)
+                    ObjectInfo lastObjectInfo = null;
+
+                    foreach (ObjectInfo objectInfo in sortByCursorDistance(objectInfos, currentWorldPoint))
                     {
                         string objectText = objectInfo.ToString();
                         objectText += getAdditionalSnapObjectText(objectInfo);
 
                         //remove obvious duplicate options
-                        if (lastObjectText != objectText)
+                        bool isDuplicate = lastObjectText == objectText
+                              && (null == lastObjectInfo || isSameSnapPosition(lastObjectInfo, objectInfo));
+
+                        if (!isDuplicate)
                         {
-                            ToolStripMenuItem item = new ToolStripMenuItem(objectText);
+                            ToolStripMenuItem item = new ToolStripMenuItem(getSnapOptionText(objectText, objectInfo, currentWorldPoint));
                             item.Tag = objectInfo;
                             item.Click += new EventHandler(SelectedSnapToObjectMenu_Click);
                             item.MouseHover += new EventHandler(HighLightObjectsInContextMenu);
                             item.MouseLeave += new EventHandler(ClearHighLightObjects);
                             snapToMenu.DropDownItems.Add(item);
                             lastObjectText = objectText;
+                            lastObjectInfo = objectInfo;
                         }
                     }
 
@@ -461,7 +485,8 @@
         #region Helper methods
 
         /// <summary>
-        /// Get objects that we want to snap to
+        /// Get objects that we want to snap to, in the order they are collected. showSnapMenu
+        /// sorts them by distance afterwards.
         /// </summary>
         private List<ObjectInfo> getSnapableObjects(List<UI.IntersectionData> IntersectedFeatures, Point3D currentWorldPoint)
         {
@@ -536,6 +561,62 @@
             }
             return objectInfos;
         }
+
+        /// <summary>
+        /// Returns the objects from the nearest to the farthest. Objects without a position come
+        /// last.
+        /// </summary>
+        private List<ObjectInfo> sortByCursorDistance(List<ObjectInfo> objectInfos, Point3D cursorPoint)
+        {
+            // OrderBy is stable, so objects at the same distance keep their collected order.
+            return objectInfos.OrderBy(info => getCursorDistance(info, cursorPoint) ?? double.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// Plan distance (X and Y only) between the object's snap position and the cursor, or null
+        /// if the object has no position.
+        /// </summary>
+        private double? getCursorDistance(ObjectInfo objectInfo, Point3D cursorPoint)
+        {
+            if (null == objectInfo.Position)
+            {
+                return null;
+            }
+
+            Point3D position = (Point3D)objectInfo.Position;
+            double dx = position.X - cursorPoint.X;
+            double dy = position.Y - cursorPoint.Y;
+
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Adds the distance from the cursor to the object's name, if the distance is known.
+        /// </summary>
+        private string getSnapOptionText(string objectText, ObjectInfo objectInfo, Point3D cursorPoint)
+        {
+            double? distance = getCursorDistance(objectInfo, cursorPoint);
+
+            return distance.HasValue ? string.Format(SNAP_OPTION_FORMAT, objectText, distance.Value) : objectText;
+        }
+
+        /// <summary>
+        /// True if both objects snap to the same spot, or if neither has a position.
+        /// </summary>
+        private bool isSameSnapPosition(ObjectInfo first, ObjectInfo second)
+        {
+            if (null == first.Position || null == second.Position)
+            {
+                return null == first.Position && null == second.Position;
+            }
+
+            Point3D p1 = (Point3D)first.Position;
+            Point3D p2 = (Point3D)second.Position;
+
+            return SAME_SNAP_POSITION_TOLERANCE >= System.Math.Abs(p1.X - p2.X)
+                && SAME_SNAP_POSITION_TOLERANCE >= System.Math.Abs(p1.Y - p2.Y)
+                && SAME_SNAP_POSITION_TOLERANCE >= System.Math.Abs(p1.Z - p2.Z);
+        }
         #endregion
     }
 
